A flange axis can be placed on the inner or the outer intersection line of a bend, but not on the line midway through the sheet, which mid-surface work needs. Callers have to work it out themselves from the other two. Please offer that mid line as a further axis type with code 5, which computes nothing today. It should also be possible to change the axis type of an existing producer to any of the codes, because today the only switch is between cool and non-cool. Types 1 to 4 must give the same results as before.

The axis type codes stop at `FLANGE_AXIS_OUTER_INT`, which is 4, and the comment on `axisType` says that only 1 to 4 compute anything. The intersection branch of `calculateAxis` is entered only for `FLANGE_AXIS_INNER_INT` and `FLANGE_AXIS_OUTER_INT`. A producer given 5 therefore matches nothing there and keeps whatever axis it already has. Nobody can ask for the line halfway through the sheet, although the bend radius and thickness it depends on are read at the top of that same branch.

The outer line already has the geometry I need. It moves the two points one thickness against the plane normal, then sets them back along `bendDir` by radius plus thickness times the tangent of half the bend angle. Both steps depend on how deep in the sheet the line lies. For the outer line that depth is the full thickness, and for a mid line it is half of it. So I introduce a local `depth` and use it in both the shift and the setback. Using half the thickness in only one of the two would give a line that does not lie on the mid-surfaces of both sides.

Take radius 2, thickness 1 and a bend angle of pi/2, and suppose the line points come back as (0,0,0) and (10,0,0), with a plane normal of (0,0,1) and `bendDir` along (0,1,0). Type 4 shifts the start to (0,0,-1) and sets it back by 3, giving (0,3,-1), both now and afterwards. Type 5 computes no point at present. With the new lines its depth is 0.5 and its setback 2.5, so the start becomes (0,2.5,-0.5) and the end (10,2.5,-0.5).

That result can be checked independently. The inner line has no depth and a setback of 2, which puts its start at (0,2,0). The average of (0,2,0) and (0,3,-1) is (0,2.5,-0.5), exactly the mid point. This holds for any radius, thickness and angle that take the shifted path, because shift and setback are both linear in the depth. Averaging an inner and an outer producer from the outside would give the same line, but it would need two producers and would leave no single axis that follows the edge. A separate branch for the mid line would repeat the outer arithmetic, so one conditional depth is the smaller and safer form.

A new code is of limited use if it can only be chosen at construction. `SetIsCoolAxisProducer` chooses between 1 and 2 only, so it replaces an intersection type and can never restore one. I add `SetAxisType` beside `GetAxisType`, and it simply stores the code. I do not reject unknown values, since the comment on the field already defines what they do: the stored axis stays unchanged.

The setter does open one path that needs care. The plane normal comes only from the second constructor or `SetPlaneNormal`, so a producer built without it must be given one before it recomputes as type 3, 4 or 5. The comment on the setter says so. `DesignSession` updates producers through individual setters and calls `SetEdgeProxy` before `SetPlaneNormal`; as a new proxy probably triggers a recomputation, a caller that switches type there should supply the normal first.

The sponsor writes `GetAxisType()` as the integer `AxisType`, so a mid-line producer is saved with the value 5 under the existing key. The new constant adds no instance state, and the existing codes keep their numbers. Whether the reading side accepts 5 unchanged still has to be checked. The comments that list the intersection types also have to include the new one.

A test should pin the numbers above for types 4 and 5, and check that the type 5 end points are the averages of those for types 3 and 4 at an angle other than pi/2 as well. It should also switch one producer from 2 to 5 through the setter, with a plane normal in place, and confirm that the next calculation gives the mid line. Reflex bends probably take a path without any shift, so a case above pi is worth adding to confirm that type 5 behaves there like its neighbours.

@@ -33,6 +33,12 @@
 
 		public const int FLANGE_AXIS_OUTER_INT = 4;
 
+		/// <summary>
+		/// Offsets the non-cool line to the intersection line of the mid-surfaces, halfway between
+		/// the inner and outer intersection lines.
+		/// </summary>
+		public const int FLANGE_AXIS_MID_INT = 5;
+
 		private DesignWorkspace workSpace;
 
 		private OperationTargetProxy edgeProxy;
@@ -62,7 +68,7 @@
 		private bool IsTrimSideBends;
 
 		/// <summary>
-		/// Only the values 1 to 4 compute anything in calculateAxis; any other value leaves the
+		/// Only the values 1 to 5 compute anything in calculateAxis; any other value leaves the
 		/// stored axis unchanged.
 		/// </summary>
 		private int axisType;
@@ -70,7 +76,7 @@
 		private VectorXYZ bendDir;
 
 		/// <summary>
-		/// Used only by types 3 and 4 and set only by the second constructor or SetPlaneNormal, so
+		/// Used only by types 3 to 5 and set only by the second constructor or SetPlaneNormal, so
 		/// those types need it before calculateAxis runs.
 		/// </summary>
 		private VectorXYZ planeNormal;
@@ -169,7 +175,7 @@
 						java.lang.System.@out.println("EdgeforFlange is NULL. Did not recompute CoolPts.");
 					}
 				}
-				else if ((axisType == FLANGE_AXIS_INNER_INT || axisType == FLANGE_AXIS_OUTER_INT) && edge != null)
+				else if ((axisType == FLANGE_AXIS_INNER_INT || axisType == FLANGE_AXIS_OUTER_INT || axisType == FLANGE_AXIS_MID_INT) && edge != null)
 				{
 					double bendRadius = BendRadius.getDoubleValue();
 					double thickness = Thickness.getDoubleValue();
@@ -200,13 +206,16 @@
 						}
 						else
 						{
-							// The outer line first moves one thickness against the plane normal,
-							// then uses radius plus thickness, so radius 2, thickness 1 and angle
-							// pi/2 give a setback of 3.
-							PointXYZ thicknessOffset = planeNormal.reverse().normalize().scale(thickness).asPoint();
-							start = start.@add(thicknessOffset);
-							end = end.@add(thicknessOffset);
-							setback = (bendRadius + thickness) * java.lang.Math.tan(bendAngle / 2.0);
+							// The outer line first moves one thickness against the plane normal, and
+							// the mid line half of that. The setback then uses radius plus the same
+							// depth, so radius 2, thickness 1 and angle pi/2 give 3 for the outer
+							// line and 2.5 for the mid line, against 2 for the inner line, which has
+							// no depth.
+							double depth = (axisType == FLANGE_AXIS_MID_INT) ? thickness / 2.0 : thickness;
+							PointXYZ depthOffset = planeNormal.reverse().normalize().scale(depth).asPoint();
+							start = start.@add(depthOffset);
+							end = end.@add(depthOffset);
+							setback = (bendRadius + depth) * java.lang.Math.tan(bendAngle / 2.0);
 						}
 						PointXYZ offset = bendDir.normalize().scale(setback).asPoint();
 						StartPoint = start.@add(offset);
@@ -395,7 +404,7 @@
 		}
 
 		/// <summary>
-		/// Only type 1 reads as cool, so the intersection types 3 and 4 also report false.
+		/// Only type 1 reads as cool, so the intersection types 3 to 5 also report false.
 		/// </summary>
 		public virtual bool GetIsCoolAxisProducer()
 		{
@@ -403,7 +412,7 @@
 		}
 
 		/// <summary>
-		/// Either value replaces an intersection type 3 or 4 with type 1 or 2.
+		/// Either value replaces an intersection type 3, 4 or 5 with type 1 or 2.
 		/// </summary>
 		public virtual void SetIsCoolAxisProducer(bool bIsCoolAxisProducer)
 		{
@@ -413,6 +422,15 @@
 		public virtual int GetAxisType()
 		{
 			return axisType;
+		}
+
+		/// <summary>
+		/// Takes one of the FLANGE_AXIS codes and, unlike SetIsCoolAxisProducer, can select the
+		/// intersection types 3 to 5. Those need a plane normal before the next recomputation.
+		/// </summary>
+		public virtual void SetAxisType(int axisType)
+		{
+			this.axisType = axisType;
 		}
 
 		public virtual void SetPlaneNormal(VectorXYZ planeNormal)
